A his2sql task only acts on its `role` setting when the value arrives as a JSON array or as plain text. A single role written as an unquoted whole number, such as `"role": 101`, is carried through to the driver and then silently ignored, although `"role": [101]` works. The same happens to a list of roles put together in code, and to a role handed over as a JSON text token. All of these should take effect like their working equivalents. Roles that work today must keep working, and the task JSON must keep the value as the user wrote it.

The runtime task exposes `role` as a plain `dynamic` auto-property, and the constructor fills it with `role = src.role`. Whatever type the task JSON holds is therefore the type the driver receives. Nothing at this point checks that the value is in a form the driver can use, and because the property is `dynamic`, the compiler has nothing to say about it either.

The driver is narrow about what it reads. It tests whether `task.role` is a `JArray` and turns that into a `List<string>`; otherwise it tests whether it is a `string` and adds that one name. I know of no third branch there, so any other type leaves its role list without the configured role. No exception is raised, which makes the mistake hard to notice: the task looks configured, but the role is simply not there.

The most likely way to hit this is a single numeric role. With `"role": 101`, Newtonsoft.Json puts a `long` into a `dynamic` property. Under the present lines the task's `role` is the `long` 101, both driver tests fail, and no role is added. With `"role": [101]` the value is a `JArray`, and converting it to a list of strings gives "101". Two spellings that a user would reasonably regard as equal give different outcomes, and only one of them works.

With the new lines, `"role": 101` reaches the setter as the same `long`, becomes an integer token, and is stored as the string "101". The driver's string test now succeeds and it adds "101", the same name the array spelling yields. I return a string here and not a one-element array because a lone value is a lone name, and the string branch already exists for exactly that case.

The second example is a list built in code. If someone sets `role` to a `List<string>` holding "A01" and "A02", the task currently keeps that `List<string>`, which is neither a `JArray` nor a `string`, so both names are lost. After the change the list is stored as a `JArray` with those two entries in the same order, and the driver's existing array conversion gives back both. A `JValue` holding text, which is what code gets when it picks the property out of a parsed object, has the same problem and is unwrapped to its string.

I could widen the tests in the driver instead. That would spread knowledge of the possible input types into code whose job is running SQL and watching files, and any other reader of the task would need the same branches. Converting a loosely typed JSON value into something the program can rely on is what the runtime task object is for, so the fix belongs here.

Inside this class there is still a choice between the constructor and the property. The class has a public parameterless constructor and a public `role` setter, so a task can be built without ever passing through the constructor that takes the JSON. If I converted only in that constructor, a role assigned afterwards would slip past in its raw form. Putting the conversion in the setter covers both routes, and the assignment in the constructor can stay as it is, with a remark that the stored type may differ from the source.

I deliberately do not do the same on the task JSON class. That object mirrors the configuration as written and is probably serialized again in places such as saving the settings. Converting there would turn a user's 101 into "101" in the stored file, which is a change of format nobody needs. The JSON side keeps the raw value, and its comment now says where the conversion happens.

For the conversion itself I use `JToken.FromObject` for anything that is not already a token, and then look at the token type. This avoids a chain of checks for `int`, `long`, arrays and the various list types, since they all come out as either an integer or an array. The explicit string conversion of an integer token does not depend on the machine's culture. Values that need no work, namely null, a `string` and a `JArray`, return at the top, so the very same object is handed on as today.

Some values stay as they are on purpose. A boolean, a fraction or an object does not name a role in any obvious way, so the default branch returns the source untouched and the driver goes on ignoring it. An empty string is also left alone: it reaches the driver as a string now, and whether it should mean no role is a separate question. A null token becomes a real null, which fails both driver tests just as the token does. An unquoted number cannot carry leading zeros, so a role such as "007" still has to be quoted.

One side effect deserves attention. A list assigned from code is copied into a new `JArray`, so adding to the original list later no longer shows up through the task, and reading `role` back gives a `JArray` and not the list that was put in. The driver never accepted such a list, so I expect no working code to depend on it, but other readers of `role` still have to be checked for a cast to a list type. The property keeps its name, its `dynamic` type and its public accessors, so code that uses it still compiles.

A test should build a task from JSON with `role` set to 101 and expect the string "101", while the JSON object still holds the number. It should pass a `List<string>` with two names and expect a `JArray` with both in order, once through the constructor and once by assigning the property on a task made with the parameterless constructor. It should also pin the unchanged cases: a `JArray` comes back as the same instance, a string comes back equal, null stays null, and `true` stays a boolean.

@@ -4,12 +4,15 @@
  * config and task classes. Default builds a starter JSON with one enabled task whose data points
  * at a CSV file. The TORDEVANHis2sqlConfig constructor hands the JSON to its base class and, when
  * the JSON has no tasks, appends a task built from the same values Default uses. The task
- * constructor copies url, role, type and legacy from the task JSON after base construction. The
+ * constructor copies url, role, type and legacy from the task JSON after base construction; on the
+ * way role is brought into a form the driver reads, a JArray or a string, while the task JSON
+ * keeps the value as it was written. The
  * Create overrides build new instances from dynamic sources, so generic base-class code can
  * produce these types.
  */
 using TORDEVAN;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +74,11 @@
     {
         /// <summary>
         /// role用プロパティ。
-        /// The property "role".
+        /// The property "role", exactly as the JSON or the calling code gave it: a list of names,
+        /// a single name or a single whole number. Newtonsoft.Json delivers these as a JArray, a
+        /// string and a long.
+        /// Nothing is converted here, so writing this object out again keeps the form the user
+        /// chose. The conversion for the driver is done by TORDEVANHis2sqlConfigTask.role.
         /// </summary>
         public dynamic role { get; set; }
         public string type { get; set; }
@@ -109,11 +116,19 @@
     }
     public class TORDEVANHis2sqlConfigTask : DriverConfigTask<TORDEVANHis2sqlConfigTask, TORDEVANHis2sqlConfigData, TORDEVANHis2sqlConfigDataCsv>, IDriverTask<TORDEVANHis2sqlConfigTask>
     {
+        private object driverRole;
         /// <summary>
         /// role用プロパティ。
-        /// The property "role".
-        /// </summary>
-        public dynamic role { get; set; }
+        /// The property "role". The driver reads only a JArray (several roles) or a string (one
+        /// role), so the setter converts every other way of naming roles into one of these two.
+        /// The conversion sits in the setter so that it also covers a task that is created with
+        /// the parameterless constructor and filled in afterwards.
+        /// </summary>
+        public dynamic role
+        {
+            get { return driverRole; }
+            set { driverRole = ToDriverRole((object)value); }
+        }
         public string type { get; set; }
         public bool legacy { get; set; }
         public TORDEVANHis2sqlConfigTask() : base() { }
@@ -132,9 +147,40 @@
                 // leaves readOnly null.
                 readOnly = false;
                 url = src.url;
+                // The role setter converts the value, so its type can differ from src.role
+                // afterwards. src itself is left unchanged.
                 role = src.role;
                 type = src.type;
                 legacy = src.legacy;
+            }
+        }
+        /// <summary>
+        /// Converts a role value into a form the driver reads. A list becomes a JArray, a single
+        /// name or whole number becomes a string. A value that names no role, such as a boolean
+        /// or an object, is returned unchanged.
+        /// </summary>
+        private static object ToDriverRole(object src)
+        {
+            // null means that no role is given. A string and a JArray are already what the driver
+            // reads and are handed on as the same object.
+            if (src == null || src is string || src is JArray)
+            {
+                return src;
+            }
+            JToken token = src as JToken ?? JToken.FromObject(src);
+            switch (token.Type)
+            {
+                case JTokenType.Array:
+                    // A list or array built in code, for example List<string>.
+                    return token;
+                case JTokenType.String:
+                case JTokenType.Integer:
+                    // "role": 101 gives "101", the same name the driver gets from "role": [101].
+                    return (string)token;
+                case JTokenType.Null:
+                    return null;
+                default:
+                    return src;
             }
         }
         public override TORDEVANHis2sqlConfigTask Create(dynamic src, string srcPath, string moduleId, ref List<StatusMessage> msg)
